Listing economy nodes can be narrowed to one node type or to none. A caller who wants two or three kinds in a country must query once per kind, or fetch everything and discard most of it. Let one request accept several node types and return nodes of any of them. Naming no types should mean no restriction, the existing single-type filter should still narrow, and present requests should behave as before.

Today the query carries a single nullable NodeType. The handler turns it into nodeTypeName and keeps a row when that name is null or equals the row's NodeType. That gives two choices: one type, or all of them. Someone who wants types A and B but not C has no way to say so in one request. With NodeType set to A they miss B, and with NodeType null they also receive C.

I want an additional optional collection, NodeTypes, next to the existing property. Changing NodeType itself into a collection would break anyone who sets it to a single value, so it stays as it is, along with its own Where clause. The new filter is one more Where, so it combines with the others by narrowing, just as region and mode do. If both are given, a node has to satisfy both: NodeType A with NodeTypes of A and B gives only A, and NodeType C with that same collection gives nothing. I considered treating the two as a union, but then adding a filter could widen the result, which no other filter here does. The doc comment should state this rule.

The column is compared to strings, so the enum values have to become names before the expression is built, as already happens for the single filter. I make a list of distinct names, which stays empty when NodeTypes is null or empty, and a boolean that says whether any type is acceptable. I prefer this to testing a possibly null list inside the expression: the provider then always receives a real list for Contains, and the boolean switches the clause off. Contains over a local list of strings is a form that EF Core translates to SQL, so the filtering stays in the database.

An empty collection needs a decision. Read literally, it would match no node at all, but a caller who builds the collection from unticked boxes most likely means no restriction, so I treat empty like null. With A and B supplied, the names list holds two entries, the boolean is false, and only rows with one of those names pass. With A supplied twice, the list holds one entry. With nothing supplied, the boolean is true and the clause lets every row through, so a request that sets only the existing properties selects the same rows as now. The comment saying that every optional filter has the null-or-equal form stops being true, so it has to mention the exception.

Tests should pin down two types returning both and excluding a third, null and empty collections returning the same nodes, and the two type filters used together, both overlapping and disjoint. A case combining several types with a region would confirm that the filters still narrow each other. At least one of these should run against a relational provider, since an in-memory one would not prove the translation.

@@ -25,6 +25,13 @@
 
     /// <summary>Optional node-type filter.</summary>
     public Domain.Enums.EconomyNodeType? NodeType { get; init; }
+
+    /// <summary>
+    /// Optional filter for several node types at once; a node matches when it has any of them.
+    /// Null or empty means no restriction. When <see cref="NodeType"/> is also set, a node must
+    /// satisfy both filters.
+    /// </summary>
+    public IReadOnlyCollection<Domain.Enums.EconomyNodeType>? NodeTypes { get; init; }
 
     /// <summary>Optional mode filter.</summary>
     public Domain.Enums.EconomyMode? Mode { get; init; }
@@ -65,7 +72,17 @@
         var nodeTypeName = query.NodeType?.ToString();
         var modeName = query.Mode?.ToString();
 
-        // Each optional filter has the form "value == null || column == value". With RegionCode
+        // NodeTypes becomes a list of names for the same reason. The list itself is never null: a
+        // null or empty NodeTypes gives an empty list, and anyNodeType then disables its Where
+        // clause.
+        var nodeTypeNames = query.NodeTypes?
+            .Select(t => t.ToString())
+            .Distinct()
+            .ToList() ?? new List<string>();
+        var anyNodeType = nodeTypeNames.Count == 0;
+
+        // Each single-value filter has the form "value == null || column == value"; NodeTypes
+        // tests membership in its list instead. All filters narrow each other. With RegionCode
         // null, every region in the country is returned. An empty-string RegionCode is not null,
         // so it matches only nodes whose region code is also empty. No ordering is applied, so row
         // order is whatever the database returns.
@@ -74,6 +91,7 @@
             .Where(n => n.CountryCode == query.CountryCode)
             .Where(n => query.RegionCode == null || n.RegionCode == query.RegionCode)
             .Where(n => nodeTypeName == null || n.NodeType == nodeTypeName)
+            .Where(n => anyNodeType || nodeTypeNames.Contains(n.NodeType))
             .Where(n => modeName == null || n.Mode == modeName)
             .Select(n => new EconomyNodeDto
             {
